When an existing work allocation rule entry is refreshed from a core rule, its filter details, work queue definition and work queue query are only merged. If the new core rule lacks one of them, the entry keeps the value from the rule it held before, next to the new activity name and priorities, and so describes a rule that does not exist.

Callers that reuse an entry should be able to ask for a refresh that leaves nothing of the earlier rule in those three members. Callers that do not ask must keep today's merging behaviour exactly.

The inward conversion treats two groups of members differently. Scalars such as ActivityName, ActivityPriority and ActivityRAG are assigned unconditionally, so they always reflect the core object. FilterDetails, WorkQueueDefinition and WorkQueueQueryIdentity are only touched when the core side has something to offer. The comment above the FilterDetails branch says as much: a null core value keeps the current configuration, and reusing an instance can leave earlier values in place.

That is harmless for a new entry, because the constructor has just created three empty nested objects and there is nothing earlier to keep. It becomes a problem when the same entry is converted a second time from a different core rule. The scalars then describe the second rule while one or more nested members may still describe the first, and nothing on the entry tells the caller that this has happened.

Take an entry whose WorkQueueDefinition.Id is "Q1" and whose ActivityName is "Review". I convert it from a core rule with ActivityName "Approve" and a null WorkType. Under the present lines ActivityName becomes "Approve", the WorkType condition is false, and WorkQueueDefinition.Id stays "Q1". If the caller then sends the entry back to the core side, "Q1" probably goes with it, and the "Approve" rule gains a queue it never had.

With a replacing refresh, the same input gives ActivityName "Approve" and a new WorkQueueDefinitionIdentity, whose Id is whatever that class starts with, probably null. With the merging refresh, the result is still "Approve" with "Q1", exactly as now.

The query identity has a second route to the same result. Suppose the entry was earlier converted from a core query whose Id is "V7", and the next core rule has a WorkQueueQueryIdentity whose Id is an empty string. The condition requires a non-empty Id, so the converter is skipped and the entry still points at "V7". In the replacing case the converter is skipped as well, but the member it would have filled is already a new QueryIdentity, so "V7" is gone.

I do not want to change what the existing one-argument method does. Some callers may depend on the merge, for example by filling a filter first and then converting a core rule that has none. WorkAllocationRuleDataCollection also derives from BaseCollection with this class and the core type as its arguments, so the base class probably calls the one-argument conversion through the conversion interface. That call has to compile and behave as it does today, so the choice must be an explicit request from the caller.

An optional parameter on the existing method looks shorter, but it does not work here. C# does not accept a method with an extra optional parameter as the implementation of an interface method with one parameter. A second overload that takes the mode, with the one-argument method delegating to it in Merge mode, keeps the interface member intact and leaves a single body that copies the values.

For the mode I prefer a small enum, WorkAllocationRuleConversionMode, to a bool. A call that passes Replace explains itself at the call site, while a bare true does not. Only Replace triggers the new behaviour, so any other value merges. The enum is only a method argument and never a data member, so the serialized form of the entry does not change.

Within the conversion, I could add an else branch to each of the three conditions and reset the member there. That covers missing values but leaves a gap when the core value is present. In that case the nested object's own ConvertFromCoreModel runs on the old instance, and it may merge in the same way as this class does, which I would still have to check. Creating all three members anew before any value is copied covers both cases, and the conditions themselves can stay as they are.

The code for creating them already exists twice, in the constructor and in the OnDeserializing hook, as the same three assignments. A third copy would be one more place to forget when a nested member is introduced. I therefore move the assignments into one private method, CreateNestedMembers, and call it from the constructor, from the hook and from the replacing conversion. The constructor and the hook still produce the same three default objects in the same order.

The order inside the new overload matters. The null check on coreModelObject has to come first and the reset second. Otherwise a call with a null core object in Replace mode would wipe the nested members and then fail, leaving the caller with a damaged entry. With the check first, such a call fails with the same validation as today and the entry is untouched.

There is one consequence that callers of the replacing mode should know about. The entry receives new nested objects, so a reference to the old FilterDetails taken before the call no longer belongs to the entry. In Merge mode the instances remain the same, as they do now. I state this in the documentation of the Replace value. A useful side effect is that Replace also works on an entry whose nested member was set to null, because the member is recreated before it is used.

Several comments become incomplete once there are two modes. The one above FilterDetails speaks of keeping the current configuration, and the one above the work type says that WorkQueueDefinition keeps whatever Id it already had. Both are true only for merging if "current" is read as "from the earlier rule". I reword them, and the comment on the query, to say what each mode leaves behind, and the file header mentions the choice too.

Tests should convert one entry twice. With Merge and with the one-argument method, a second core rule that has a null FilterDetails, a null WorkType and a query with an empty Id must leave the three nested instances and their values alone. With Replace, the same input must leave three new default objects, and a second core rule that has all three must yield only its own values. One more case should pass a null core object with Replace and assert that the call throws and the nested members are unchanged.

@@ -5,7 +5,9 @@
  * constructor and an OnDeserializing hook both create the three nested members, so they start
  * non-null before conversion. Outward conversion builds a new core object and hands the filter and
  * query to their own converters. Inward conversion copies the scalars and merges nested values
- * into the existing members only when the core side supplies them.
+ * into the existing members only when the core side supplies them. A caller that reuses an entry
+ * can ask for the nested members to be replaced instead, so that nothing from the rule the entry
+ * held before remains in them.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -16,6 +18,27 @@
 
 namespace Agility.Sdk.Model.WorkAllocation
 {
+    /// <summary>
+    /// Selects how converting a core rule into an existing <see cref="WorkAllocationRuleData"/>
+    /// treats the filter details, work queue definition and work queue query already on the entry.
+    /// It only steers the conversion and is not part of the serialized contract.
+    /// </summary>
+    public enum WorkAllocationRuleConversionMode
+    {
+        /// <summary>
+        /// Keeps the existing nested objects and copies into them only what the core rule supplies.
+        /// Values from an earlier conversion stay where the core rule has none.
+        /// </summary>
+        Merge = 0,
+
+        /// <summary>
+        /// Gives the entry new nested objects before copying, so that a value the core rule does
+        /// not supply ends up as an empty object. References to the previous nested objects no
+        /// longer belong to the entry afterwards.
+        /// </summary>
+        Replace = 1
+    }
+
     [DataContract(Name = "WorkAllocationRuleData", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class WorkAllocationRuleData : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.WorkAllocation.WorkAllocationRuleData>
     {
@@ -23,9 +46,7 @@
 
         public WorkAllocationRuleData() 
         {
-            FilterDetails = new WorkTypeFilterConfiguration();
-            WorkQueueDefinition = new WorkQueueDefinitionIdentity();
-            WorkQueueQueryIdentity = new QueryIdentity();
+            CreateNestedMembers();
         }
 
         /// <summary>
@@ -35,6 +56,16 @@
         /// </summary>
         [OnDeserializing]
         private void InitializeNestedMembers(StreamingContext context)
+        {
+            CreateNestedMembers();
+        }
+
+        /// <summary>
+        /// Gives the entry new, empty nested members. Shared by the constructor, the
+        /// deserialization hook and the replacing conversion, so that all three start from the
+        /// same defaults.
+        /// </summary>
+        private void CreateNestedMembers()
         {
             FilterDetails = new WorkTypeFilterConfiguration();
             WorkQueueDefinition = new WorkQueueDefinitionIdentity();
@@ -130,17 +161,48 @@
             return workAllocationRuleData;
         }
 
+        /// <summary>
+        /// Copies the core rule into this entry and merges its nested values into the existing
+        /// nested members, as <see cref="WorkAllocationRuleConversionMode.Merge"/> describes.
+        /// </summary>
+        /// <param name="coreModelObject">The core rule to read from; must not be null.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.WorkAllocation.WorkAllocationRuleData coreModelObject)
         {
+            ConvertFromCoreModel(coreModelObject, WorkAllocationRuleConversionMode.Merge);
+        }
+
+        /// <summary>
+        /// Copies the core rule into this entry. The scalar members are always overwritten; the
+        /// mode decides what happens to the nested members.
+        /// </summary>
+        /// <param name="coreModelObject">The core rule to read from; must not be null.</param>
+        /// <param name="conversionMode">
+        /// Whether the existing nested members are merged with the core values or replaced. Use
+        /// Replace when an entry that already held another rule is refreshed.
+        /// </param>
+        public void ConvertFromCoreModel(
+            DalsaTix.Core.Model.WorkAllocation.WorkAllocationRuleData coreModelObject,
+            WorkAllocationRuleConversionMode conversionMode)
+        {
+            // Validated before the reset below, so a rejected call leaves the entry untouched.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Starting from new objects also covers nested values that the core rule does supply:
+            // their converters then have no earlier state to merge with.
+            if (conversionMode == WorkAllocationRuleConversionMode.Replace)
+            {
+                CreateNestedMembers();
+            }
+
             ActivityName = coreModelObject.ActivityName;
             ActivityPriority = coreModelObject.ActivityPriority;
             ActivityRAG = coreModelObject.ActivityRAG;
             Description = coreModelObject.Description;
 
-            // A null core FilterDetails keeps the current filter configuration instead of clearing
-            // it. The work type and query below follow the same merge pattern, so reusing an
-            // instance can leave earlier values in place.
+            // A null core FilterDetails skips the nested converter. In Merge mode the current
+            // filter configuration is then kept instead of cleared, so reusing an instance can
+            // leave earlier values in place. In Replace mode the member is already a new, empty
+            // object. The work type and query below follow the same pattern.
             if (coreModelObject.FilterDetails != null)
             {
                 this.FilterDetails.ConvertFromCoreModel(
@@ -156,14 +218,16 @@
             JobPriority = coreModelObject.JobPriority;
 
             // Only a non-null work type with a non-empty Id is copied, and only its Id; otherwise
-            // WorkQueueDefinition keeps whatever Id it already had.
+            // WorkQueueDefinition keeps the Id it has at this point, which is the earlier one in
+            // Merge mode and the default of a new identity in Replace mode.
             if (coreModelObject.WorkType != null && !string.IsNullOrEmpty(coreModelObject.WorkType.Id))
             {
                 this.WorkQueueDefinition.Id = coreModelObject.WorkType.Id;
             }
 
             // The query identity is merged only when its Id is non-empty, so a core identity whose
-            // Id is null or empty is skipped entirely.
+            // Id is null or empty is skipped entirely. That leaves the earlier query in Merge mode
+            // and an empty query identity in Replace mode.
             if (coreModelObject.WorkQueueQueryIdentity != null && !string.IsNullOrEmpty(coreModelObject.WorkQueueQueryIdentity.Id))
             {
                 this.WorkQueueQueryIdentity.ConvertFromCoreModel(
